The member selection panel always lays its buttons out four to a row, at one fixed horizontal and vertical spacing. Anyone who wants the list narrower, wider or denser on a particular panel has to change code, and has to do it consistently for every group of members and for the scroll height. Make the number of buttons per row and the spacing in both directions adjustable per panel from the Unity inspector. The scrollable area must always fit the rows produced, a nonsensical column count must not break the panel, and panels nobody touches must look exactly as they do now.

The grid's shape is a set of literals. Each of the four loops that create buttons ends with the same position expression: 52 plus 92 times the column for x, and minus 60 minus 115 times the row for y, with the column and row both taken from ii and the number 4. The content height at the end then repeats the 115 and the 4 once more.

So the layout is described in five places that only agree because they were typed alike. Making a panel three buttons wide means changing the 4 in every loop and again in the height. Miss one loop and its members land in cells that overlap or skip those of the other list. Miss the height and the last rows may fall outside the scrollable content. That is why this cannot be a quick tweak today.

The natural home for the setting is the component itself. It already exposes ShijiaIndex as a public field, so a public field is how this panel is configured. I add three: the number of columns, the horizontal distance between neighbouring buttons and the vertical one. They are plain ints, like the literals they replace, so each coordinate stays an integer until it reaches the Vector3.

Their initial values are 4, 92 and 115. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so panels already set up start with today's layout and nobody has to open them. Spacing belongs next to the column count because one without the other is of little use: six buttons per row at a pitch of 92 take more width than four, and a designer fitting them into the same frame needs to bring them closer together.

I leave the first button's offsets, 52 and 60, as constants. They place the first cell against the top left corner and depend on the button's own size, which comes from the prefab and does not change here. Turning them into settings too would give more knobs without helping anyone choose a row length. The new fields are distances between buttons, not button sizes, and their comments should say so.

I could substitute the fields into the four existing expressions and stop there. That works, but it keeps four copies of a formula that now also needs a guard on the column count, and the copies could drift. The loop bodies differ only in the ShowId they assign and in whether they assign ShijiaIndex. One method that creates a button from its row index, its ShowId and its cell index covers all four and leaves the position formula in a single place.

Another way would be to put a GridLayoutGroup on the content object and let Unity arrange the children. I decide against it. That component would control the button size through its cell size, and it needs scene or prefab work beyond this class. It would also have to cope with old buttons that are still children during the rebuild, because Destroy is deferred. Explicit positions avoid that question, since each new button's cell depends only on ii.

The ShijiaIndex difference needs care. In the branch for an index of 0 or more, both loops copy the panel's ShijiaIndex to the button, while in the -1 branch neither does and the prefab's value stays. The shared method keeps this by copying the value only when the panel's ShijiaIndex is at least 0, which is precisely the condition that separates the two branches. The assignment also still comes before the button is parented, so the order of steps on each button is the same.

The row index in the name and the ShowId have to survive untouched, because a button relies on them. PerMemberBT calls SelectBT with -1 as the first argument and derives the class argument from whether ShowId is 165. It also reaches this component by climbing four parents from its own transform, so the buttons must remain direct children of Content under Viewport and AllMember. The shared method uses that same chain.

A column count typed into an inspector can be 0. The remainder of ii by 0 on ints throws a DivideByZeroException, which would abort the rebuild at the first matching member. A negative count would not throw there but would give nonsense rows. I therefore read the count through a small method that never returns less than 1, so a bad value yields a single column. The height calculation uses the same method, otherwise positions and height could disagree for exactly those bad values.

I do not clamp the spacings. A zero or negative distance piles buttons up or runs them the wrong way, but nothing fails, and the result is obvious to whoever typed it. Picking a lower limit would mean guessing how much overlap somebody wants.

Take seven matching members and look at the last one, where ii is 6. Under the present lines it sits in column 2 of row 1, so x is 52 + 184 = 236 and y is -60 - 115 = -175, and the content height is 60 + 115 * 2 = 290. With the default fields the new lines give the same three numbers. With three columns and the same spacing, the button goes to column 0 of row 2, at x 52 and y -290, and the height becomes 60 + 115 * 3 = 405, which makes room for the third row.

When nobody matches, ii is 0 and the height is 60 whatever the settings are, as it is now. ii still runs on from the first list of a branch to the second, so the second list keeps filling the cells after the first at any row length. A value changed while the panel is open has no effect until the panel is next enabled, because the grid is only built then. That seems acceptable for a setting made at design time.

A test should pin down the defaults first: the positions and height for, say, seven members must equal the numbers above, in both the -1 branch and the other one. Then it should cover three columns with matches in both lists, to show that the second list continues correctly, and a column count of 0, which should give one column and a height with one row per member. Last, it is worth checking that each button keeps its name and ShowId, and that only buttons built for an index of 0 or more receive the panel's ShijiaIndex.

@@ -16,6 +16,20 @@
     /// -1 uses Member_now and Member_qu, and any other negative value lists nothing.
     /// </summary>
     public int ShijiaIndex;
+    /// <summary>
+    /// Number of buttons in one row of the grid. A value below 1 is treated as 1.
+    /// </summary>
+    public int GridColumns = 4;
+    /// <summary>
+    /// Horizontal distance between neighbouring buttons. The buttons themselves keep the prefab's
+    /// size.
+    /// </summary>
+    public int CellWidth = 92;
+    /// <summary>
+    /// Vertical distance between neighbouring rows, which also sets how much each row adds to the
+    /// content height.
+    /// </summary>
+    public int CellHeight = 115;
     GameObject PerMemberA;
     /// <summary>
     /// Awake runs before the first OnEnable, so the prefab is loaded before the first grid build
@@ -58,17 +72,7 @@
             {
                 if (Mainload.Member_other[ShijiaIndex][u][16] == "3" || Mainload.Member_other[ShijiaIndex][u][16] == "4" || Mainload.Member_other[ShijiaIndex][u][16] == "5" || Mainload.Member_other[ShijiaIndex][u][16] == "6" || Mainload.Member_other[ShijiaIndex][u][16] == "7" || Mainload.Member_other[ShijiaIndex][u][16] == "8" || Mainload.Member_other[ShijiaIndex][u][16] == "9")
                 {
-                    GameObject PerTip = Instantiate(PerMemberA);
-                    // The name records the row index u in its source list, and ShowId (163 to 166)
-                    // records which of the four lists that row came from.
-                    PerTip.name = u.ToString();
-                    PerTip.transform.GetComponent<PerMemberBT>().ShowId = 163;
-                    PerTip.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndex;
-                    PerTip.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    PerTip.transform.localScale = new Vector3(1f, 1f, 1f);
-                    // Four columns, 92 wide and 115 tall; for example, ii = 5 gives column 1 and
-                    // row 1, so x = 52 + 92 = 144 and y = -60 - 115 = -175.
-                    PerTip.transform.localPosition = new Vector3(52 + 92 * (ii % 4), -60 - 115 * Mathf.FloorToInt((float)ii / 4), 0);
+                    AddMemberBT(u, 163, ii);
                     ii++;
                 }
             }
@@ -78,13 +82,7 @@
             {
                 if (Mainload.Member_Other_qu[ShijiaIndex][u][9]== "3" || Mainload.Member_Other_qu[ShijiaIndex][u][9] == "4" || Mainload.Member_Other_qu[ShijiaIndex][u][9] == "5" || Mainload.Member_Other_qu[ShijiaIndex][u][9] == "6" || Mainload.Member_Other_qu[ShijiaIndex][u][9] == "7" || Mainload.Member_Other_qu[ShijiaIndex][u][9] == "8" || Mainload.Member_Other_qu[ShijiaIndex][u][9] == "9")
                 {
-                    GameObject PerTip = Instantiate(PerMemberA);
-                    PerTip.name = u.ToString();
-                    PerTip.transform.GetComponent<PerMemberBT>().ShowId = 164;
-                    PerTip.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndex;
-                    PerTip.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    PerTip.transform.localScale = new Vector3(1f, 1f, 1f);
-                    PerTip.transform.localPosition = new Vector3(52 + 92 * (ii % 4), -60 - 115 * Mathf.FloorToInt((float)ii / 4), 0);
+                    AddMemberBT(u, 164, ii);
                     ii++;
                 }
             }
@@ -97,12 +95,7 @@
             {
                 if (Mainload.Member_now[u][15]== "3" || Mainload.Member_now[u][15] == "4" || Mainload.Member_now[u][15] == "5" || Mainload.Member_now[u][15] == "6" || Mainload.Member_now[u][15] == "7" || Mainload.Member_now[u][15] == "8" || Mainload.Member_now[u][15] == "9")
                 {
-                    GameObject PerTip = Instantiate(PerMemberA);
-                    PerTip.name = u.ToString();
-                    PerTip.transform.GetComponent<PerMemberBT>().ShowId = 165;
-                    PerTip.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    PerTip.transform.localScale = new Vector3(1f, 1f, 1f);
-                    PerTip.transform.localPosition = new Vector3(52 + 92 * (ii % 4), -60 - 115 * Mathf.FloorToInt((float)ii / 4), 0);
+                    AddMemberBT(u, 165, ii);
                     ii++;
                 }
             }
@@ -110,19 +103,45 @@
             {
                 if (Mainload.Member_qu[u][11]== "3" || Mainload.Member_qu[u][11] == "4" || Mainload.Member_qu[u][11] == "5" || Mainload.Member_qu[u][11] == "6" || Mainload.Member_qu[u][11] == "7" || Mainload.Member_qu[u][11] == "8" || Mainload.Member_qu[u][11] == "9")
                 {
-                    GameObject PerTip = Instantiate(PerMemberA);
-                    PerTip.name = u.ToString();
-                    PerTip.transform.GetComponent<PerMemberBT>().ShowId = 166;
-                    PerTip.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    PerTip.transform.localScale = new Vector3(1f, 1f, 1f);
-                    PerTip.transform.localPosition = new Vector3(52 + 92 * (ii % 4), -60 - 115 * Mathf.FloorToInt((float)ii / 4), 0);
+                    AddMemberBT(u, 166, ii);
                     ii++;
                 }
             }
         }
-        // Height covers the rows used, e.g. ii = 5 gives CeilToInt(1.25) = 2 rows, so 60 + 230 =
-        // 290; with no matches it is 60.
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt((float)ii / 4));
+        // Height covers the rows used, e.g. with the default grid ii = 5 gives CeilToInt(1.25) = 2
+        // rows, so 60 + 230 = 290; with no matches it is 60.
+        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + CellHeight * Mathf.CeilToInt((float)ii / ColumnCount()));
+    }
+    /// <summary>
+    /// The column count actually used. Positions and content height both read it, so they agree
+    /// even when GridColumns is set to 0 or less.
+    /// </summary>
+    int ColumnCount()
+    {
+        return Mathf.Max(1, GridColumns);
+    }
+    /// <summary>
+    /// Creates one member button and places it in the grid cell numbered CellIndex, counted from 0
+    /// along the rows.
+    /// </summary>
+    void AddMemberBT(int MemberIndex, int ShowId, int CellIndex)
+    {
+        GameObject PerTip = Instantiate(PerMemberA);
+        // The name records the row index in its source list, and ShowId (163 to 166) records which
+        // of the four lists that row came from.
+        PerTip.name = MemberIndex.ToString();
+        PerTip.transform.GetComponent<PerMemberBT>().ShowId = ShowId;
+        // With -1 the button keeps the prefab's own ShijiaIndex.
+        if (ShijiaIndex >= 0)
+        {
+            PerTip.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndex;
+        }
+        PerTip.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
+        PerTip.transform.localScale = new Vector3(1f, 1f, 1f);
+        // For example, with the default 4 columns, 92 and 115, CellIndex = 5 gives column 1 and
+        // row 1, so x = 52 + 92 = 144 and y = -60 - 115 = -175.
+        int Columns = ColumnCount();
+        PerTip.transform.localPosition = new Vector3(52 + CellWidth * (CellIndex % Columns), -60 - CellHeight * Mathf.FloorToInt((float)CellIndex / Columns), 0);
     }
     public void SelectBT(int ShijiaIndex, int MemebrClass, int MemberIndex)
     {
